The EC payload cipher is called in five places: the encryption in SetVolume, SetMoodLighting and QueryEc, and the decryption in SetMoodLighting and QueryEc. Each call repeats the same trailing arguments: the handshake's encryption mode plus the vendor and product ids. Each decryption also rebuilds the packet by hand. Because the key inputs are spelled out at every call, one site could quietly start using different inputs from the others, and the set methods are longer than they need to be. Every EC exchange should get its cipher inputs from one place. Behaviour, results and messages must stay exactly as they are.

Today every EC exchange that carries a payload calls EcPayloadCipher directly. SetVolume encrypts the output of CreateVolumeSet. SetMoodLighting encrypts the output of CreateMoodLightingSet, reads the reply, decrypts its payload and puts it back with a `with` expression. QueryEc encrypts the caller's span, checks the echoed device type and command, then decrypts and rebuilds the packet the same way. Each of these five calls passes BaseInformation.Encryption, VendorId and ProductId as separate arguments, so the full key input is written out five times.

The repetition is more than cosmetic. The device only understands a payload when the encrypt side and the decrypt side agree on all three inputs. Right now nothing ties them together except that someone copied them correctly each time. A later change to the key inputs, such as a different product id for another model, has to be made in five spots. Missing one would break a single command while the others keep working, and that is an awkward fault to trace.

I plan to add two small static helpers next to ReadEcResponse. The first encrypts a ReadOnlySpan<byte> using a given EcBaseInformation. The second takes an EcPacket and returns it with its payload decrypted. Both take the EcBaseInformation as a parameter instead of reading the property themselves. Every caller has already checked BaseInformation for null before reaching the cipher, so the helpers need no check of their own and touch no instance state. That keeps them clear of the gate rules in the class summary, since they never use the stream. Having the decrypt helper return the rebuilt packet also removes the two `packet with { Payload = ... }` steps, which were identical apart from the variable names.

I also considered a wider helper that writes the encrypted request and reads the reply, since SetVolume, SetMoodLighting and QueryEc all do write-then-read. The three do not handle the reply the same way, though. QueryEc rejects a mismatched echo before it decrypts. SetMoodLighting decrypts straight away. SetVolume deliberately does not decrypt at all and accepts two reply shapes. Merging the round trip would mean flags or callbacks that hide those differences. Centralising only the cipher inputs removes the real duplication and leaves each method's reply logic readable where it is.

The order of operations must not change. In QueryEc the device-type and command comparison stays before decryption, so a request for 05/10 answered with 05/11 still throws InvalidDataException and never reaches the cipher. In SetMoodLighting the reply is decrypted right after ReadEcResponse, as before, and then goes to EcMoodLightingConfirmation.Parse. SetVolume only has its encryption call replaced. Its reply is still read raw, and its comment about the mode and ids still holds, because the helper uses exactly those inputs. The comment in SetMoodLighting about decrypting before parsing also still holds.

To show that nothing changes for callers: SetVolume(12) with a cached Maximum of 30 passes the bound check. It encrypts the bytes from CreateVolumeSet(12) with the handshake's mode, VendorId 0x2D99 and ProductId 0xA106, and writes the same report as today. SetVolume(31) with the same Maximum still returns ValueOutOfRange with "Volume must be between 0 and 30." and writes nothing, because that check comes before the cipher. A QueryVolume whose reply is a well-formed 05/volume packet is decrypted with the same three inputs and parsed as before.

There are a few edge cases. QueryEc's default payload is an empty span, and it reaches the encrypt helper unchanged, so the empty-payload queries produce the same ciphertext. CreateVolumeSet and CreateMoodLightingSet probably return byte arrays, which convert implicitly to the span parameter the helper takes; QueryEc already hands Encrypt a span in the same way. The decrypt helper takes the packet's Payload as it is, and that is a byte array, since the file indexes it and reads its Length. Exceptions the cipher may throw, such as NotSupportedException for an unknown mode, propagate unchanged into the existing catch filters.

The existing tests should keep passing without changes. One worthwhile extra test would round-trip a mood-lighting set against a fake stream. It would check that the written payload, once decrypted with the handshake's mode, equals the plain setting bytes, and that the confirmation decrypted by the new path compares equal to the requested setting.

@@ -392,11 +392,7 @@
             {
                 // The set payload is encrypted with the handshake's mode, plus the vendor and
                 // product ids as further inputs.
-                byte[] encryptedPayload = EcPayloadCipher.Encrypt(
-                    EcCommandEncoder.CreateVolumeSet(volume),
-                    BaseInformation.Encryption,
-                    VendorId,
-                    ProductId);
+                byte[] encryptedPayload = EncryptPayload(EcCommandEncoder.CreateVolumeSet(volume), BaseInformation);
                 _stream.Write(EcPacketEncoder.Create(EcPacket.EcDeviceType, EcCommandEncoder.VolumeSetCommand, encryptedPayload));
                 // The reply is read as-is and not decrypted, unlike QueryEc. Two reply forms are
                 // accepted: a volume report, or a set acknowledgement whose first payload byte is
@@ -505,21 +501,11 @@
             }
             try
             {
-                byte[] encryptedPayload = EcPayloadCipher.Encrypt(
-                    EcCommandEncoder.CreateMoodLightingSet(setting),
-                    BaseInformation.Encryption,
-                    VendorId,
-                    ProductId);
+                byte[] encryptedPayload = EncryptPayload(EcCommandEncoder.CreateMoodLightingSet(setting), BaseInformation);
                 _stream.Write(EcPacketEncoder.Create(EcPacket.EcDeviceType, EcCommandEncoder.MoodLightingSetCommand, encryptedPayload));
-                EcPacket acknowledgement = ReadEcResponse();
                 // Unlike SetVolume, the acknowledgement payload is decrypted before parsing, and
                 // the packet is rebuilt with the plain bytes.
-                byte[] acknowledgementPayload = EcPayloadCipher.Decrypt(
-                    acknowledgement.Payload,
-                    BaseInformation.Encryption,
-                    VendorId,
-                    ProductId);
-                acknowledgement = acknowledgement with { Payload = acknowledgementPayload };
+                EcPacket acknowledgement = DecryptPacket(ReadEcResponse(), BaseInformation);
                 EcMoodLightingSetting confirmed = EcMoodLightingConfirmation.Parse(acknowledgement);
                 // Record equality compares every field, so a confirmation that differs in any
                 // colour, brightness or speed value counts as failure.
@@ -569,23 +555,14 @@
             throw new InvalidOperationException("Complete the EC base-information handshake first.");
         }
 
-        byte[] encryptedPayload = EcPayloadCipher.Encrypt(
-            payload,
-            BaseInformation.Encryption,
-            VendorId,
-            ProductId);
+        byte[] encryptedPayload = EncryptPayload(payload, BaseInformation);
         _stream.Write(EcPacketEncoder.Create(deviceType, command, encryptedPayload));
         EcPacket packet = ReadEcResponse();
         if (packet.DeviceType != deviceType || packet.Command != command)
         {
             throw new InvalidDataException($"Halo PixelBar returned EC command {packet.DeviceType:X2}/{packet.Command:X2} while {deviceType:X2}/{command:X2} was expected.");
         }
-        byte[] payloadPlain = EcPayloadCipher.Decrypt(
-            packet.Payload,
-            BaseInformation.Encryption,
-            VendorId,
-            ProductId);
-        return packet with { Payload = payloadPlain };
+        return DecryptPacket(packet, BaseInformation);
     }
 
     /// <summary>
@@ -655,6 +632,21 @@
     }
 
     /// <summary>
+    /// Encrypts an EC payload with the handshake's encryption mode, plus the vendor and product ids
+    /// as further inputs. Every EC query and set encrypts through here, so all exchanges share the
+    /// same key inputs.
+    /// </summary>
+    private static byte[] EncryptPayload(ReadOnlySpan<byte> payload, EcBaseInformation baseInformation) =>
+        EcPayloadCipher.Encrypt(payload, baseInformation.Encryption, VendorId, ProductId);
+
+    /// <summary>
+    /// Returns the packet with its payload decrypted using the same inputs as EncryptPayload. The
+    /// device type and command are carried over unchanged.
+    /// </summary>
+    private static EcPacket DecryptPacket(EcPacket packet, EcBaseInformation baseInformation) =>
+        packet with { Payload = EcPayloadCipher.Decrypt(packet.Payload, baseInformation.Encryption, VendorId, ProductId) };
+
+    /// <summary>
     /// Reads and discards at most one report. A timeout means nothing was pending and is ignored,
     /// and the earlier read timeout is put back afterwards.
     /// </summary>
